The dimming shade behind the coin purchase popup only fades in the first time the popup opens. Its fade progress is never reset, so every later opening shows the shade instantly at full darkness. The shade should fade in from transparent on every opening, and the fade speed and how dark it gets should be adjustable in the inspector instead of fixed in code.

Today OnBuyCoinShow pauses play and enables shadeBackGround, and Update raises shadeAlpha by 0.02 each frame for as long as the shade is enabled and shadeAlpha is at most 78.431f / 100f. Nothing ever puts shadeAlpha back to 0. After the first fade it sits at about 0.80, and the close2 and purchase paths only disable the shade through setShadeBackGround. When the popup opens a second time the Update check fails at once, the shade keeps the alpha it had, and it appears fully dark with no fade. The Update comment already describes this, which makes it a real gap rather than a guess.

I want each opening to replay the fade. The natural place is OnBuyCoinShow, because every showing goes through it and it already enables the shade. I reset shadeAlpha to 0 there and also set shadeBackGround.alpha to 0 before enabling the shade, so the first frame does not show the old darkness. Resetting when the shade hides is the other option, but that would mean touching setShadeBackGround and every close path, and BuyCoinClose does not even start that coroutine. Since each opening runs through OnBuyCoinShow, one reset there covers all of them. I put the reset behind a public bool, restartShadeFade, that defaults to true. A scene that prefers the old instant shade can switch it off in the inspector.

The step and the limit are magic numbers inside Update. I turn them into public fields, shadeFadeStep = 0.02f and shadeFadeLimit = 78.431f / 100f, with exactly the old values as defaults. The comparison stays the same (<=, then add the step), so with the defaults the first fade is unchanged. At 0.78 the check still passes and the last step reaches 0.80, which makes 40 frames. Scenes that wire the component up in code only set panels, labels and the shade, so the new fields keep their defaults there, and everything that code assigns still compiles and behaves as before. I also rewrite the Update comment, because its claim that shadeAlpha is never reset stops being true when restartShadeFade is on.

For a concrete case, take a first opening followed by close2 and then a second opening. Today the second opening starts with shadeAlpha about 0.80, the check fails, and the shade shows at about 0.80 in the first frame. With the change, OnBuyCoinShow sets alpha to 0, and then Update steps 0.02, 0.04 and so on up to 0.80 over 40 frames, just like the first time. With restartShadeFade off, the second opening matches today's behaviour. A step of 0 or less would never finish the fade, but it would also never go past 0, so it is harmless. That is a configuration choice, and I leave it alone.

One edge case stays as it is. If the popup reopens within 0.2 s of a close, the pending setShadeBackGround coroutine can still disable the shade. That timing issue is separate from the fade and outside this change. A play-mode test should open, close, wait, and reopen, then check that shadeBackGround.alpha is 0.02 after the first frame of the second opening. It should also check that it stays at the reached value when restartShadeFade is false.

@@ -23,6 +23,15 @@
 		
 		public UISprite shadeBackGround;
 		private float shadeAlpha = 0f;
+		
+		/// 遮罩淡入时每帧增加的透明度
+		public float shadeFadeStep = 0.02f;
+		
+		/// 遮罩淡入的透明度上限(不超过该值时继续增加)
+		public float shadeFadeLimit = 78.431f / 100f;
+		
+		/// 每次弹出时是否从全透明重新淡入
+		public bool restartShadeFade = true;
 	
 	// 金币点数
 	// 付费模式1
@@ -43,11 +52,13 @@
 	
 	void Update ()
 	{
-		// Alpha grows by 0.02 per frame; starting from 0, the check still passes at 0.78 and the
-		// last step reaches 0.80, so the fade takes 40 frames. shadeAlpha is not reset when the
-		// shade is hidden, so later showings start at the value already reached.
-		if (shadeBackGround.enabled && shadeAlpha <= 78.431f / 100f) { // 透明度
-			shadeAlpha += 0.02f;
+		// Alpha grows by shadeFadeStep (0.02 by default) per frame while it is at most
+		// shadeFadeLimit; with the defaults, starting from 0, the check still passes at 0.78 and
+		// the last step reaches 0.80, so the fade takes 40 frames. When restartShadeFade is set,
+		// OnBuyCoinShow puts shadeAlpha back to 0 so every showing fades in again; otherwise
+		// later showings start at the value already reached.
+		if (shadeBackGround.enabled && shadeAlpha <= shadeFadeLimit) { // 透明度
+			shadeAlpha += shadeFadeStep;
 			shadeBackGround.alpha = shadeAlpha;
 		}
 	}
@@ -56,6 +67,12 @@
 	public void OnBuyCoinShow() {
 		
 		LoadingController.gameStatus.playStatus = PlayStatus.Pause;
+		
+		// 每次弹出都从全透明重新淡入
+		if (restartShadeFade) {
+			shadeAlpha = 0f;
+			shadeBackGround.alpha = shadeAlpha;
+		}
 		
 		shadeBackGround.enabled = true;
 	}
